The VM can write a stream header, but nothing can write the commands that follow it. Anyone producing a stream, tests included, has to lay out the opcode byte, the values and the repeat byte by hand. Nothing checks that those bytes match what Execute will decode. A wrong value type, a partial repeat group or a count of 0 goes unnoticed until Execute reads the stream back. I want a supported way to emit commands against the declared opcode definitions, ideally by opcode name. It should reject input that would not read back into the same values.

Today the write side of the format stops after the header. WriteHeader emits the signature, a count byte and each OpcodeDefinition through its own Write method. Execute then reads opcode bytes and decodes values according to each definition's parameter types. Nothing in between produces those command bytes. A stream for the object loader, with opcodes like "vw" or "f" that carry a RepeatCount, has to be built by whoever writes the test or the converter. They must know the reader's rules by heart.

Those rules are subtle in the repeat case. When Execute meets a RepeatCount entry it reads one byte and remembers the position after it as the restart index. It does not add that byte to the parameters. Each time the cursor reaches the end of the definition while the counter is above 1, it jumps back and decrements. The group is therefore read at least once, even for a count of 0. Parameters of type OpcodeValue, and any unknown type byte, read nothing at all. A hand-written stream that gets any of this wrong does not fail on write. It fails later, or worse, decodes into different values.

What I want is a static companion to WriteHeader that takes a definition and the values a handler would receive, minus the leading opcode parameter. It writes exactly the bytes Execute will turn back into those values. On top of that, a small writer object writes the header once and then looks definitions up by name. That is how the loader side thinks about opcodes: "mtllib", "v", "f", and so on.

I considered the alternative the code seems to suggest: make callers pass the repeat count explicitly as a parameter. Parameter has no repeat kind, and the reader never exposes the count to handlers. Handlers infer it from the array length. Keeping the writer symmetric with that means deriving the count from the number of values. Callers then cannot write a count that disagrees with the data they pass.

The value layout belongs to Parameter itself. I give it an internal Write that emits Int32, Single or the length-prefixed string, matching the ReadInt32, ReadSingle and ReadString calls in Execute. Any other type throws, since an OpcodeValue parameter has nothing to serialise. Strings go through the BinaryWriter's default encoding, which is UTF-8 and matches the reader that Execute creates.

OpcodeDefinition gains a RepeatIndex property, the position of the first RepeatCount or -1. It is computed on each access rather than stored, because Parameters hands out the live array. It also gains an internal ValueTypes helper. For a range of positions it returns the types that actually carry a value, keeping only Int, Float and String. That mirrors the switch in Execute, where OpcodeValue and unrecognised bytes fall through without reading. I do not validate anything in the constructor. Definitions read from a stream go through that constructor, and CheckDefinitions must keep accepting whatever it accepts now.

WriteCommand splits the definition at RepeatIndex. The value types before it form the head, written once. The value types after it form the group. Without a repeat, the value count must equal the head length exactly. With a repeat and a non-empty group, the remainder after the head must be a positive whole multiple of the group length. The quotient becomes the repeat byte, so it must not exceed 255. A remainder of 0 is rejected, because the reader would still read one group that was never written. With a repeat whose group carries no values, such as a RepeatCount at the end, the remainder must be 0 and I write a count of 1. The reader then reads the byte and exits the loop without jumping.

A second RepeatCount in one definition is rejected. Execute would reset both the counter and the restart index on the second one, and the meaning of a flat value list stops being well defined. Codes outside 0 to 255 are rejected too, since the code byte would silently wrap. Every check, including the per-value type check and the null-string check, runs before the first byte is written. A rejected command therefore leaves the stream as it was, and the caller can recover.

Take the test definition "vw" with types RepeatCount, IntValue, FloatValue and code 5. Call WriteCommand with Int 2, Float 0.5, Int 7, Float 1.5. The head is empty, the group is Int, Float and the remainder is 4, so the group count is 2. The bytes are 5, then 2, then the four values. Execute reads the repeat byte 2 and sets the restart index to 1. It reads an int and a float, reaches the end with the counter at 2, and jumps back. It reads the second pair and stops with the counter at 1. The handler gets the opcode followed by the same four values. Passing only three of those values today produces no error at all if typed by hand. Under the new code it is rejected with an ArgumentException, because 3 is not a multiple of 2.

The example already in Execute's comment still holds. For Int, RepeatCount, Float, Float, one int and six floats give a head of one int and a group of two floats. The remainder of 6 yields a repeat byte of 3, exactly the byte that example feeds to the reader.

The named writer checks the definition set before writing the header: at most 255 definitions, codes in range, no code or name defined twice. The reader lets a later definition overwrite an earlier one with the same code, and a writer that allowed that would emit commands the reader decodes with the wrong types. A duplicate name would make lookup by name ambiguous. Emit returns the writer so calls can be chained, in the same spirit as Register. WriteHeader itself stays as it is and still performs no checks. The existing test that calls it directly gets exactly the same bytes.

Nothing on the read side changes. Execute, CheckDefinitions and Register behave as before, so the object loader registering "mtllib", "usemtl", "vt", "vn" and "f" and calling Execute is unaffected. The only edits in Execute's neighbourhood are comments. The RepeatCount comment gains a note that the writer never emits a count of 0. The file header now mentions the command writer. The Parameter summary now notes that values can be written back.

Tests should pin down round trips through Execute with registered handlers. Each should cover a plain opcode, a repeat with a head, a repeat with several groups and a trailing RepeatCount. Each should compare the handler's parameters with what was written. The rejection cases matter as much: too few or too many values, a partial group, an empty group list, a wrong value type, a null string, 256 groups, a second RepeatCount, and a duplicate code or name in the named writer. Each should also assert that the stream length did not change after the failure.

@@ -5,7 +5,9 @@
  * every Register call must come before Execute. Execute then reads opcode bytes one at a time and
  * decodes their parameters, including repeated groups. It calls each handler with the opcode as
  * the first parameter until the stream ends. WriteHeader emits the same header layout that
- * ValidateHeader reads.
+ * ValidateHeader reads, and WriteCommand emits commands in the layout Execute reads, checking
+ * the values against the opcode definition and deriving the repeat byte from their number.
+ * CommandWriter combines both and looks opcodes up by name.
  */
 using System;
 using System.IO;
@@ -33,7 +35,8 @@
 		}
 
 		/// <summary>
-		/// A tagged value: only the field that matches Type is set.
+		/// A tagged value: only the field that matches Type is set. Int, Float and String values
+		/// can be written back in the form Execute reads them.
 		/// </summary>
 		public class Parameter
 		{
@@ -71,6 +74,28 @@
 			{
 				return new Parameter { _type = ParameterType.StringValue, _string = value };
 			}
+
+			/// <summary>
+			/// Writes the value in the form Execute reads it back: Int32, Single or a
+			/// length-prefixed string.
+			/// </summary>
+			internal void Write(BinaryWriter writer)
+			{
+				switch (_type)
+				{
+					case ParameterType.IntValue:
+						writer.Write(_int);
+						break;
+					case ParameterType.FloatValue:
+						writer.Write(_float);
+						break;
+					case ParameterType.StringValue:
+						writer.Write(_string);
+						break;
+					default:
+						throw new InvalidOperationException(string.Format("ERROR: parameter of type {0} cannot be written as a value", _type));
+				}
+			}
 		}
 
 		const String _signature = "HoboVM";
@@ -84,6 +109,12 @@
 			public int Code { get { return _code; } }
 			public string Name { get { return _name; } }
 			public ParameterType[] Parameters { get { return _parameters; } }
+
+			/// <summary>
+			/// Position of the first RepeatCount entry in Parameters, or -1 when the opcode has
+			/// no repeated group.
+			/// </summary>
+			public int RepeatIndex { get { return _parameters == null ? -1 : Array.IndexOf(_parameters, ParameterType.RepeatCount); } }
 
 			public OpcodeDefinition(int code, string name, ParameterType[] parameters)
 			{
@@ -121,6 +152,23 @@
 				{
 					writer.Write((byte)_parameters[i]);
 				}
+			}
+
+			/// <summary>
+			/// Types of the values stored between positions start (inclusive) and end
+			/// (exclusive), in stream order. RepeatCount, OpcodeValue and unknown entries are
+			/// skipped, matching Execute, which reads no value for them.
+			/// </summary>
+			internal List<ParameterType> ValueTypes(int start, int end)
+			{
+				List<ParameterType> types = new List<ParameterType>();
+				for (int i = start; i < end; ++i)
+				{
+					ParameterType t = _parameters[i];
+					if (t == ParameterType.IntValue || t == ParameterType.FloatValue || t == ParameterType.StringValue)
+						types.Add(t);
+				}
+				return types;
 			}
 		}
 
@@ -168,6 +216,10 @@
 			CheckDefinitions();
 		}
 
+		/// <summary>
+		/// Writes the definitions as given, without checking them; CommandWriter checks them
+		/// before calling this.
+		/// </summary>
 		public static void WriteHeader(BinaryWriter writer, OpcodeDefinition[] opdefs)
 		{
 			writer.Write(_signature);
@@ -175,6 +227,66 @@
 			writer.Write((byte)opdefs.Length);
 			foreach (var d in opdefs)
 				d.Write(writer);
+		}
+
+		/// <summary>
+		/// Writes one command in the layout Execute reads: the code byte and then the values.
+		/// The values are passed without the leading opcode parameter that handlers receive.
+		/// When the definition has a RepeatCount, the values before it are written once and the
+		/// values after them must form one or more whole groups; their number becomes the
+		/// repeat byte. Everything is checked before the first byte is written.
+		/// </summary>
+		public static void WriteCommand(BinaryWriter writer, OpcodeDefinition def, params Parameter[] values)
+		{
+			if (def.Code < 0 || def.Code > 255)
+				throw new ArgumentOutOfRangeException("def", string.Format("ERROR: opcode {0} ({1}) does not fit in a byte", def.Name, def.Code));
+			if (values == null)
+				values = new Parameter[0];
+
+			int repeatIndex = def.RepeatIndex;
+			int headEnd = repeatIndex < 0 ? def.Parameters.Length : repeatIndex;
+			List<ParameterType> head = def.ValueTypes(0, headEnd);
+			List<ParameterType> group = new List<ParameterType>();
+			if (repeatIndex >= 0)
+			{
+				if (Array.IndexOf(def.Parameters, ParameterType.RepeatCount, repeatIndex + 1) >= 0)
+					throw new ArgumentException(string.Format("ERROR: opcode {0} ({1}) has more than one repeat count", def.Name, def.Code), "def");
+				group = def.ValueTypes(repeatIndex + 1, def.Parameters.Length);
+			}
+
+			int rest = values.Length - head.Count;
+			int groups = 1;
+			if (group.Count == 0)
+			{
+				if (rest != 0)
+					throw new ArgumentException(string.Format("ERROR: opcode {0} ({1}) takes {2} values, got {3}", def.Name, def.Code, head.Count, values.Length), "values");
+			}
+			else
+			{
+				// Execute reads a group at least once, so a count of 0 cannot be expressed.
+				if (rest <= 0 || rest % group.Count != 0)
+					throw new ArgumentException(string.Format("ERROR: opcode {0} ({1}) takes {2} values plus whole groups of {3}, got {4}", def.Name, def.Code, head.Count, group.Count, values.Length), "values");
+				groups = rest / group.Count;
+				if (groups > 255)
+					throw new ArgumentException(string.Format("ERROR: opcode {0} ({1}) repeats {2} times, at most 255 fit in the repeat byte", def.Name, def.Code, groups), "values");
+			}
+
+			for (int i = 0; i < values.Length; ++i)
+			{
+				ParameterType expected = i < head.Count ? head[i] : group[(i - head.Count) % group.Count];
+				if (values[i] == null || values[i].Type != expected)
+					throw new ArgumentException(string.Format("ERROR: opcode {0} ({1}) expects {2} for value {3}", def.Name, def.Code, expected, i), "values");
+				if (expected == ParameterType.StringValue && values[i].String == null)
+					throw new ArgumentException(string.Format("ERROR: opcode {0} ({1}) got no string for value {2}", def.Name, def.Code, i), "values");
+			}
+
+			writer.Write((byte)def.Code);
+			for (int i = 0; i < head.Count; ++i)
+				values[i].Write(writer);
+			if (repeatIndex >= 0)
+				writer.Write((byte)groups);
+			for (int i = head.Count; i < values.Length; ++i)
+				values[i].Write(writer);
 		}
 
 		public void Execute(System.IO.Stream stream)
@@ -208,6 +320,7 @@
 								// The repeat byte itself is not added to the parameters, so a
 								// handler has to infer the count from the array length; the group
 								// after it is read at least once, even when the count is 0 or 1.
+								// WriteCommand therefore never writes a count of 0.
 								repeatcounter = stream.ReadByte();
 								repeatcounternew = cmdcounter + 1;
 							}
@@ -268,5 +381,50 @@
 			_namedFunctions.Add(name, function);
 			return this; // builder pattern
 		}
+
+		/// <summary>
+		/// Writes a complete stream: the header on construction, then one command per Emit
+		/// call, with the opcode looked up by name.
+		/// </summary>
+		public class CommandWriter
+		{
+			BinaryWriter _writer;
+			Dictionary<string, OpcodeDefinition> _byName = new Dictionary<string, OpcodeDefinition>();
+
+			public CommandWriter(BinaryWriter writer, OpcodeDefinition[] opdefs)
+			{
+				// Checked before anything is written, so a rejected set leaves the stream
+				// untouched. The reader lets a later code overwrite an earlier one, which would
+				// decode commands written for the earlier definition with the wrong types.
+				if (opdefs.Length > 255)
+					throw new ArgumentException("ERROR: at most 255 opcode definitions fit in the header", "opdefs");
+				HashSet<int> codes = new HashSet<int>();
+				foreach (var d in opdefs)
+				{
+					if (d.Code < 0 || d.Code > 255)
+						throw new ArgumentException(string.Format("ERROR: opcode {0} ({1}) does not fit in a byte", d.Name, d.Code), "opdefs");
+					if (!codes.Add(d.Code))
+						throw new ArgumentException(string.Format("ERROR: opcode code {0} is defined twice", d.Code), "opdefs");
+					if (_byName.ContainsKey(d.Name))
+						throw new ArgumentException(string.Format("ERROR: opcode name {0} is defined twice", d.Name), "opdefs");
+					_byName.Add(d.Name, d);
+				}
+
+				_writer = writer;
+				WriteHeader(writer, opdefs);
+			}
+
+			/// <summary>
+			/// Returns this so commands can be chained.
+			/// </summary>
+			public CommandWriter Emit(string name, params Parameter[] values)
+			{
+				OpcodeDefinition def;
+				if (!_byName.TryGetValue(name, out def))
+					throw new ArgumentException(string.Format("ERROR: opcode {0} is not defined in the header", name), "name");
+				WriteCommand(_writer, def, values);
+				return this;
+			}
+		}
 	}
 }
